The taught motion program is drawn as one line in a single colour, so nothing along the path shows which way the robot travels. A program and its reverse look the same, which makes it easy to misread a path before running it. Please add an option, off by default, that marks the direction of travel along the drawn path. The marks should be readable from any viewing angle, and should stay evenly spread when waypoints lie very close together. Even a short path should get one. With the option off, the drawing should look as it does today.

The path is drawn with one Color3 call of 0.6, 0.3, 0.3, one line width of 2.0 and one LineStrip. Every program point contributes either all of its waypoints in order or, if it has none, the translation of its pose. The order of the vertices is therefore the order of travel, but that order is lost on screen: a strip through A, B, C covers the same pixels as one through C, B, A. The information exists at the moment the vertices are sent and is simply never shown.

I want arrowheads on the line itself. A colour gradient from start to end would also carry the order, but it would change the familiar red-brown line and would be hard to read on a path that crosses itself or returns to its start. Marking only the first and last point fails on closed paths for the same reason, because both marks land in one spot. An arrowhead is local: any stretch that carries one can be read without tracing the line back to its beginning.

The obvious placement is one arrowhead at the middle of every segment, and I reject it. Waypoints are probably interpolated positions and may lie very close together, so one mark per segment would turn the line into a solid band. Skipping segments shorter than an arrowhead is no better, since a finely sampled path might then get no mark at all. Placement has to depend on distance along the path and not on how many vertices happen to describe it.

So I measure the total length, divide it by a spacing of 100, round down and take at least one. The path is then cut into that many equal steps, with an arrowhead tip in the middle of each. The spacing is in the same units as the points, and the arrowhead is 10 long. Both stay private constants, because the need is to see the direction, and a single public switch, showDirection, covers that. They can become settings later if someone has a reason to tune them.

Take a program of two bare points at (0, 0, 0) and (200, 0, 0) in robot axes. Today this gives two vertices and a plain line, and swapping the points gives an identical picture. With showDirection on, the length is 200, so there are two steps of 100 and the tips sit at x = 50 and x = 150. The first arrowhead runs back from its tip to x = 40, spreading 5 to either side. With the points swapped, the tips are at the same two places but the barbs trail towards larger x, so the two programs can finally be told apart.

Now take 61 waypoints one unit apart on a straight line. The length is 60, which divided by 100 rounds down to zero, so the minimum of one applies and a single tip lands at distance 30. A mark per segment would have drawn sixty of them on the same line. This is the case that settles the choice of spacing by length for me.

A flat arrowhead disappears when seen edge-on, and the view of a 3D scene can be turned. I therefore use four barbs in two perpendicular planes that both contain the segment. The first sideways direction is horizontal and perpendicular to the segment, and the second is perpendicular to both. A vertical segment has no horizontal normal of its own, so its horizontal length is practically zero and dividing by it would be useless. In that case the GL x axis serves as the sideways direction, which is perpendicular to any vertical line.

Degenerate programs need some care. An empty program or a single bare point has no segments, so the walk does nothing. If all points coincide, the total is zero, and so are the step and the first target distance. Without a check on the segment length, the inner loop would keep advancing by zero and never finish. Requiring a positive length prevents that and also keeps the division by the segment length safe. A repeated point in the middle of a normal path is passed over in the same way.

The marks must follow exactly the points the strip uses, including the choice between waypoints and pose translation. Walking the program a second time with its own copy of that choice would invite the two to drift apart. Instead, both Vertex3 calls go through one small helper that sends the vertex and, while the option is on, remembers it. The axis mapping, robot x, z and minus y onto GL x, y and z, then stands in one place for the strip and the marks alike.

The remembered vertices are cleared before each strip, so they cannot pile up from frame to frame, and switching the option takes effect at the next draw. I rebuild them each frame and do not tie them to the program copy, since the strip itself reads the points afresh on every draw. With the option off, nothing is stored and the marker pass is skipped. The coordinates then reach GL as doubles, but they are the same values in the same order, so the picture should not change.

The marks are separate lines, so they need their own Begin and End and have to come after the strip has ended. I place them directly after that End and before the coordinate frames. At that point the colour and the line width of the strip are still in force, so the arrowheads match the path without setting any state. The transform is also the same, so the GUI offsets and the vertical offset move them together with the line.

A test should pin down the placement, ideally by capturing the vertices sent to GL: tips at 50 and 150 for the 200-unit line, one tip at 30 for the finely sampled one, and none for empty, single-point or coincident programs. It should also check that reversing a program moves the barbs to the other side of the tips, that a vertical segment yields finite coordinates, and that with the option off only the strip's own vertices are sent for the path. A look at the scene from above and from the side is still worthwhile for judging the size.

@@ -3,7 +3,8 @@
  * program point. The program is copied from the shared Blackboard and copied again only when
  * Blackboard flags it as changed. The whole drawing is placed by the GUI offsets plus a vertical
  * offset that Init reads from the robot's XML file. Init must run before drawing for that offset
- * to apply; otherwise the path is drawn with a zero offset.
+ * to apply; otherwise the path is drawn with a zero offset. With showDirection on, arrowheads
+ * along the line show which way the program runs.
  */
 using RobotControl.DataTypes;
 using System;
@@ -21,6 +22,18 @@
         /// on every frame.
         /// </summary>
         List<ProgramPoint> program = new List<ProgramPoint>();
+
+        /// <summary>
+        /// Draws arrowheads along the path that point in the direction of travel. Off by default.
+        /// </summary>
+        public bool showDirection = false;
+
+        // Path length per arrowhead and length of an arrowhead, in the units of the points.
+        private const double directionSpacing = 100;
+        private const double directionSize = 10;
+
+        // The vertices of the strip in GL axes, filled only while showDirection is on.
+        private readonly List<double[]> pathVertices = new List<double[]>();
 
         public double[] boundingBox;
 
@@ -106,6 +119,7 @@
                 OpenTK.Graphics.OpenGL.GL.Color3(0.6, 0.3, 0.3);
                 OpenTK.Graphics.OpenGL.GL.LineWidth(2.0f);
                 int np = 0;
+                pathVertices.Clear();
                 // A single strip links every point to the next. A point with waypoints adds all of
                 // them in order; a point without waypoints adds its pose translation (column 3).
                 // For example, a point with 3 waypoints followed by a bare point gives 4 vertices.
@@ -117,15 +131,20 @@
                     {
                         for (int j = 0; j < np; ++j)
                         {
-                            OpenTK.Graphics.OpenGL.GL.Vertex3(program[i].wayPoints[j].x, program[i].wayPoints[j].z, -program[i].wayPoints[j].y);
+                            AddPathVertex(program[i].wayPoints[j].x, program[i].wayPoints[j].y, program[i].wayPoints[j].z);
                         }
                     }
                     else
                     {
-                        OpenTK.Graphics.OpenGL.GL.Vertex3(program[i].position[0, 3], program[i].position[2, 3], -program[i].position[1, 3]);
+                        AddPathVertex(program[i].position[0, 3], program[i].position[1, 3], program[i].position[2, 3]);
                     }
                 }
                 OpenTK.Graphics.OpenGL.GL.End();
+
+                if (showDirection)
+                {
+                    DrawDirectionMarkers();
+                }
 
                 // The frames are drawn after End, because GL accepts only vertex-type calls
                 // between Begin and End.
@@ -141,6 +160,73 @@
             {
                 log.DebugFormat(ex.Message);
             }
+        }
+
+        // Sends one strip vertex, given in robot axes, and keeps it for the arrowheads if needed.
+        private void AddPathVertex(double x, double y, double z)
+        {
+            OpenTK.Graphics.OpenGL.GL.Vertex3(x, z, -y);
+            if (showDirection)
+            {
+                pathVertices.Add(new double[] { x, z, -y });
+            }
+        }
+
+        // Spreads the arrowheads evenly by path length, so close waypoints do not crowd them.
+        // Every path longer than zero gets at least one.
+        private void DrawDirectionMarkers()
+        {
+            double total = 0;
+            for (int i = 1; i < pathVertices.Count; ++i)
+            {
+                total += Distance(pathVertices[i - 1], pathVertices[i]);
+            }
+            double step = total / Math.Max(1, (int)(total / directionSpacing));
+            double next = step / 2;
+            double walked = 0;
+            OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Lines);
+            for (int i = 1; i < pathVertices.Count; ++i)
+            {
+                double len = Distance(pathVertices[i - 1], pathVertices[i]);
+                // Without the length check, coinciding points (step 0) would loop forever.
+                while (len > 0 && next <= walked + len)
+                {
+                    AddDirectionMarker(pathVertices[i - 1], pathVertices[i], len, next - walked);
+                    next += step;
+                }
+                walked += len;
+            }
+            OpenTK.Graphics.OpenGL.GL.End();
+        }
+
+        // Four barbs in two perpendicular planes, so the arrowhead shows from any viewing angle.
+        private void AddDirectionMarker(double[] a, double[] b, double len, double along)
+        {
+            double dx = (b[0] - a[0]) / len, dy = (b[1] - a[1]) / len, dz = (b[2] - a[2]) / len;
+            double tx = a[0] + dx * along, ty = a[1] + dy * along, tz = a[2] + dz * along;
+            double rx = tx - dx * directionSize, ry = ty - dy * directionSize, rz = tz - dz * directionSize;
+            // The horizontal normal of the segment; a vertical segment uses the GL x axis.
+            double sx = 1, sz = 0;
+            double flat = Math.Sqrt(dx * dx + dz * dz);
+            if (flat > 1e-6)
+            {
+                sx = -dz / flat;
+                sz = dx / flat;
+            }
+            for (int sign = -1; sign <= 1; sign += 2)
+            {
+                double w = sign * directionSize / 2;
+                OpenTK.Graphics.OpenGL.GL.Vertex3(tx, ty, tz);
+                OpenTK.Graphics.OpenGL.GL.Vertex3(rx + sx * w, ry, rz + sz * w);
+                OpenTK.Graphics.OpenGL.GL.Vertex3(tx, ty, tz);
+                OpenTK.Graphics.OpenGL.GL.Vertex3(rx - sz * dy * w, ry + (sz * dx - sx * dz) * w, rz + sx * dy * w);
+            }
+        }
+
+        private static double Distance(double[] a, double[] b)
+        {
+            double dx = b[0] - a[0], dy = b[1] - a[1], dz = b[2] - a[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         public void UpdateProgram(int pnr)
